When a CoordinateSystem defines only two of its three axes, the third is always its plain unit vector, whatever the other two say. The resulting axes can be mirrored or even coincide, which makes exported geometry wrong. A single missing axis should fit the two that are given, as a right-handed system of unit length. All other cases should give the same vectors as today.

XAxis, YAxis and ZAxis each look up their own entry in Axes by name and, if there is none, return a fixed unit vector. Each property decides alone, and that is the cause of the problem: the fallback is only right when the two defined axes happen to lie in the plane where the identity system puts them, in right-handed order. The encode export reads all three vectors from the target, so an unsuitable third one probably goes straight into the transformation of the exported data.

Two inputs show it. With x as (0,1,0) and y as (0,0,1) and no z, ZAxis returns (0,0,1) today, which equals YAxis, so the three vectors no longer span space. With x as (1,0,0) and y as (0,-1,0) and no z, ZAxis is again (0,0,1), which gives a left-handed, mirrored system. Taking the cross product of x and y instead gives (1,0,0) in the first case and (0,0,-1) in the second, and both systems are then right-handed.

I want the fallback to go in steps: the defined axis first, then the cross product of the other two, then the unit vector as now. The order of the operands matters, so X comes from Y and Z, Y from Z and X, and Z from X and Y. Right-handed is the natural choice because the identity axes already are. Rejecting an incomplete CoordinateSystem would be the alternative, but the existing comment explicitly allows a missing axis, and a library entry that loads today should keep loading. The lookup is now needed several times per property, so it moves into one small helper with the same case-insensitive, first-match rule.

The cross product has two traps. If the defined axes are not of length one, its length is off too: (2,0,0) and (0,2,0) give (0,0,4). I normalise it, since the present fallback also has length one. If the two axes are parallel, the product is zero and normalising it would give NaN, so that case goes on to the unit vector as before. The same happens when only one axis is defined, because one direction does not determine the other two. Defined axes are returned exactly as stated, without scaling or correction.

The visible consequence is that an entry with two axes which relied on the unit vector to get a mirrored system now has to state all three. Existing library entries should be checked for that. The comment on the axes describes the old fallback and has to follow. Tests should pin both examples above, each of the three axes missing in turn from an identity system, the scaled pair giving (0,0,1), a parallel pair, a single defined axis, and no CoordinateSystem at all still giving the identity axes.

@@ -24,18 +24,19 @@
         public List<Axis>? Axes { get; set; }
         
         /// <summary>
-        /// Axes are matched by name without regard to case; the first match wins. A missing axis
+        /// Axes are matched by name without regard to case; the first match wins. If only one axis
+        /// is missing, it completes the other two to a right-handed system. Otherwise a missing axis
         /// falls back to the unit vector, so no CoordinateSystem gives the identity axes (1,0,0),
         /// (0,1,0), (0,0,1).
         /// </summary>
         [XmlIgnore]
-        public Vector3 XAxis => this.Axes?.FirstOrDefault(x => x.Name.Equals("x", StringComparison.OrdinalIgnoreCase))?.Value ?? new Vector3(1f, 0f, 0f);
+        public Vector3 XAxis => this.FindAxis("x") ?? CompleteAxis(this.FindAxis("y"), this.FindAxis("z")) ?? new Vector3(1f, 0f, 0f);
         
         [XmlIgnore]
-        public Vector3 YAxis => this.Axes?.FirstOrDefault(x => x.Name.Equals("y", StringComparison.OrdinalIgnoreCase))?.Value ?? new Vector3(0f, 1f, 0f);
+        public Vector3 YAxis => this.FindAxis("y") ?? CompleteAxis(this.FindAxis("z"), this.FindAxis("x")) ?? new Vector3(0f, 1f, 0f);
         
         [XmlIgnore]
-        public Vector3 ZAxis => this.Axes?.FirstOrDefault(x => x.Name.Equals("z", StringComparison.OrdinalIgnoreCase))?.Value ?? new Vector3(0f, 0f, 1f);
+        public Vector3 ZAxis => this.FindAxis("z") ?? CompleteAxis(this.FindAxis("x"), this.FindAxis("y")) ?? new Vector3(0f, 0f, 1f);
 
         /// <summary>
         /// Gets or sets the different export options, i.e. which file the export can give into the CAM software.
@@ -43,6 +44,27 @@
         [XmlArray("ExportItems")]
         [XmlArrayItem("ExportItem", Type = typeof(ExportItem))]
         public List<ExportItem>? ExportItems { get; set; }
+
+        /// <summary>
+        /// Gets the vector of the first axis with the given name, or null if there is none.
+        /// </summary>
+        private Vector3? FindAxis(string name) =>
+            this.Axes?.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))?.Value;
+
+        /// <summary>
+        /// Gets the unit vector that follows the two given axes in a right-handed system, or null
+        /// if one of them is missing or they are parallel.
+        /// </summary>
+        private static Vector3? CompleteAxis(Vector3? first, Vector3? second)
+        {
+            if (first is null || second is null)
+            {
+                return null;
+            }
+
+            Vector3 cross = Vector3.Cross(first.Value, second.Value);
+            return cross == Vector3.Zero ? null : Vector3.Normalize(cross);
+        }
     }
 
     /// <summary>
